When a declaration fails validation or cannot be found, the exception mentions the declaration only through its localized message. Diagnostic code needs to read which declaration, and where known which folder, was involved, without parsing translated text. Messages must stay as they are.

DeclarationNotValidException and DeclarationNotFoundException both receive the facts that matter for diagnosis, pass them to String.Format with a resource text, and then drop them in an empty constructor body. What survives is one string whose wording depends on the resources. Validation exceptions are collected into a result instead of being thrown at once, so whoever goes through that result has to parse the message to tell which entry belongs to which declaration.

I want the exceptions to keep their arguments as read-only public properties. Putting more into the message would be the other route, but it changes what users read and still leaves text to parse. The constructors keep their signatures, so the existing throw and Add sites compile as before, and the base calls receive the same message as today. Private setters are enough, because only the constructors assign the values.

The not-found case has two constructors. One knows a file name and a folder; the other gets a single string called declarationPath, and at least one caller passes a plain declaration name there. I therefore don't split that string into parts, since a bare name would give a misleading folder. It goes into DeclarationFileName exactly as given, and DeclarationFolder stays null, with a comment saying so. For "VAT7.xml" and "C:\Deklaracje", today only the formatted message exists; afterwards DeclarationFileName gives "VAT7.xml" and DeclarationFolder gives "C:\Deklaracje". For the single argument "VAT7", they give "VAT7" and null. A validation failure for "VAT7" gives DeclarationName "VAT7".

A test should pin down those three cases and check that Message is still the formatted resource text. ToString probably prints no new detail, since I don't override it; a log has to read the properties itself. It still has to be checked that eDeklaracjeException has no members with these names, because the new ones would then hide them.

@@ -17,7 +17,13 @@
     // Wyjątek podczas walidacji deklaracji
     public class DeclarationNotValidException : eDeklaracjeException
     {
-        internal DeclarationNotValidException(string declarationName) : base(null, String.Format(ExceptionsRes.DeclarationNotValid, declarationName)) { ; }
+        internal DeclarationNotValidException(string declarationName) : base(null, String.Format(ExceptionsRes.DeclarationNotValid, declarationName))
+        {
+            DeclarationName = declarationName;
+        }
+
+        // Nazwa deklaracji, która nie przeszła walidacji
+        public string DeclarationName { get; private set; }
     }
 
     // Wyjątek wyrzucany w przypadku gdy użytkownik chce usunąć deklarację, która
@@ -73,10 +79,23 @@
     public class DeclarationNotFoundException : eDeklaracjeException
     {
         internal DeclarationNotFoundException(string declarationFileName, string declarationFolder) :
-            base(null, String.Format(ExceptionsRes.DeclarationNotFound, declarationFileName, declarationFolder)) { ; }
+            base(null, String.Format(ExceptionsRes.DeclarationNotFound, declarationFileName, declarationFolder))
+        {
+            DeclarationFileName = declarationFileName;
+            DeclarationFolder = declarationFolder;
+        }
 
         internal DeclarationNotFoundException(string declarationPath) : 
-            base(null, String.Format(ExceptionsRes.DeclarationPathNotFound, declarationPath)) { ; }
+            base(null, String.Format(ExceptionsRes.DeclarationPathNotFound, declarationPath))
+        {
+            DeclarationFileName = declarationPath;
+        }
+
+        // Nazwa lub ścieżka szukanej deklaracji, dokładnie taka, jaką podano
+        public string DeclarationFileName { get; private set; }
+
+        // Przeszukiwany folder albo null, jeśli nie podano go osobno
+        public string DeclarationFolder { get; private set; }
     }
 
     // Wyjątek wyrzucany w przypadku kiedy nie ustawimy bramki.
